In the thumbnail search device tree, cameras that are not NX400 are hidden, but the groups that held them stay on screen and open to nothing. Groups with nothing left to show should disappear too, so that operators see only branches they can use.

InvisibleNonTarget walks a group's children, hides the cameras that are not NX400 and returns how many target cameras it found. It never touches the visibility of the group it was given. A group whose cameras are all hidden therefore remains as a bare heading, and so does any parent above it that holds only such groups.

The obvious shortcut is to hide the group when rtn is 0, but that count answers a different question. The comment in the method says a child with only one ID set is neither counted nor hidden, and a grouping child with no items fails the Items.Count check and is left alone. Either can sit visibly in a group whose count is 0, and hiding the parent would take it off screen as a side effect. I track instead whether any child is still visible after it has been handled, and collapse prtv only when none is. Because the recursive call finishes before that check, a subgroup that has just collapsed is already seen as hidden by its parent, so nested empty branches fold away from the bottom up.

Take a group with two cameras of another type. Today it returns 0 and stays visible; with the change it still returns 0 but is collapsed, and a parent containing only that group collapses as well. The group in the existing comment, with an NX400 camera, another camera and a subgroup holding one NX400 camera, still returns 2, and both the group and the subgroup stay visible.

The return value is computed as before, so whatever depends on the count is unaffected. A group with no children at all would collapse if passed in directly; the recursive call rules that out, and the outer caller probably does the same, which I should check. Tests should pin down the all-hidden group, the nested case, the mixed group, and a group whose only visible child has a single ID set, which must stay.

@@ -492,6 +492,7 @@
         /// <summary>
         /// ツリー構造の下位アイテムを再帰的に探索して
         /// NX400でない、カメラをツリーから非表示にする
+        /// 表示中の下位アイテムが残らない場合は、親アイテムも非表示にする
         /// </summary>
         /// <param name="prtv">親アイテム</param>
         /// <returns>対象カメラ数</returns>
@@ -503,6 +504,8 @@
             // group holding an NX400 camera, a camera of another type, and a subgroup with one
             // NX400 camera returns 2 and collapses the other camera.
             int rtn = 0;
+            // Tracked apart from the count, because a child can stay visible without being counted.
+            bool hasVisibleChild = false;
             foreach(CheckTreeViewItem trv in prtv.Items)
             {
                 if(trv.EquipmentID != 0 && trv.CameraID != 0)
@@ -526,6 +529,19 @@
                         rtn += InvisibleNonTarget(trv);
                     }
                 }
+
+                //表示中の下位アイテムが残っているか確認
+                if (trv.Visibility != Visibility.Collapsed)
+                {
+                    hasVisibleChild = true;
+                }
+            }
+
+            // Subgroups are handled before their parent, so a branch whose groups are all empty
+            // collapses from the bottom up.
+            if (!hasVisibleChild)
+            {
+                prtv.Visibility = Visibility.Collapsed;
             }
             return rtn;
         }
